The billboard can only face the camera's position. Identical labels side by side therefore fan out, each turned a little differently, when they should sit flat to the screen. A beam or trail that lies at an angle cannot spin about its own length either: locking axes swings it off its line as the camera moves.

Let each object be set in the inspector to face the camera's position, to lie parallel to the camera's view, or to turn only about its own up axis. Objects already placed in scenes must behave as they do today, axis locks included.

Every frame with a target, `Update` calls `LookAt` on the target, adds a half turn so the back face points at the camera, and then overwrites the locked local Euler angles with the ones captured in `Awake`. That is one fixed idea of facing: the object aims at a point in space. The locks can only hold back single angles of that result. They cannot express a different idea of facing.

The first gap shows with a row of labels. Take a camera at (0, 0, -10) with no rotation, and two labels without a parent at (5, 0, 0) and (-5, 0, 0). For the right one `LookAt` gives a yaw of about 206.6 degrees, and the half turn brings it to about 26.6. The left one ends at about 333.4. Both face the camera, yet they stand some 53 degrees apart, so they look skewed against each other and against the screen. No combination of locks fixes this in general, because a locked angle is the starting one and does not follow the camera at all.

The second gap shows with a long quad. Suppose it sits at the origin and starts with local angles (0, 0, 90), so its up axis points along (-1, 0, 0). Locking X and Z is the nearest thing available today. With the camera at (-10, 0, -10) the free yaw comes out as 45, and the angles become (0, 45, 90). The up axis now points along roughly (-0.71, 0, 0.71). The quad has swung 45 degrees off its line, when it should only have spun about it. Yaw is applied around the parent's vertical, not around the object's own tilted axis, so this follows from working in Euler angles.

I want a serialized choice on the component with three ways of facing. More booleans next to the locks would allow combinations that contradict each other, and a separate component per behaviour would repeat the target lookup and the null handling. An enum shows up as a dropdown in the inspector and needs nothing else. Facing the position is its first value, so it is also the default for objects saved before the field exists, and that branch keeps the same `LookAt` and half turn, followed by the same locks.

For lying parallel to the view, copying `m_Target.rotation` is enough. An object that shares the camera's rotation has its forward axis pointing away from the camera, which is the same side the half turn shows, so art made for the present behaviour does not flip. Both labels in the example get a yaw of 0. The camera's roll comes along too, which is what parallel to the screen means, and `m_LockZ` still holds it back where that is unwanted. This case runs on into the lock code, so locking X and Z gives upright labels that share the camera's heading. The comment there speaks of lookat values, which would no longer be true for every case, so I reword it.

For turning about the own axis I need the starting orientation as a quaternion, captured in `Awake` beside the Euler angles. Each frame I combine it with the parent's rotation, if there is a parent, and take its up vector as the axis. Doing this every frame keeps the axis attached to a parent that moves. The vector from camera to object is flattened onto the plane across that axis and passed to `Quaternion.LookRotation` with the axis as up. The two are perpendicular, so the axis is held exactly. In the beam example the offset (10, 0, 10) flattens to (0, 0, 10), and the up axis stays at (-1, 0, 0).

This case must skip the locks. Writing a captured Euler angle back over a rotation built around a tilted axis would bend the object off that axis again, which is the very fault being avoided. So it returns before the lock code, and the field's comment says that the locks are ignored there, since somebody setting up an object would otherwise wonder why ticking one does nothing.

One position has no answer: a camera on the axis itself, such as (-10, 0, 0) in the example. The flattened offset is then zero, and `LookRotation` has no direction to work with. Very close to the axis the direction would also jitter. Below a squared length of 0.0001, a hundredth of a unit, I leave the rotation as it was, so the object holds its last sensible pose until the camera moves away.

Parallel facing reads the target's orientation, not only its place. If someone assigns a plain transform as `m_Target`, its rotation is what counts, and I say so in the comment on that value. The work also stays in `Update`, so a camera moved later in the frame is followed one frame behind, just as position facing is now. Changing that timing would affect every existing object, so I leave it alone.

Tests should pin the default first: with the field untouched, the label at (5, 0, 0) still ends near 26.6 degrees, and a locked axis still returns its starting angle. Then both labels should match the camera's rotation in the parallel case. For the axis case, the up vector should stay put while the camera circles, including under a rotated parent, and the rotation should not change when the camera lies on the axis.

@@ -8,9 +8,27 @@
 	public class BillBoard : MonoBehaviour
 	{
 		/// <summary>
+		/// The ways the gameobject can face the camera
+		/// </summary>
+		public enum FacingMode
+		{
+			/// <summary> aim at the position of the camera (default, keep it first) </summary>
+			Position,
+			/// <summary> lie parallel to the view, using the rotation of the target </summary>
+			ViewPlane,
+			/// <summary> turn only around the up axis the gameobject started with </summary>
+			OwnAxis
+		}
+
+		/// <summary>
 		/// We will look for the intended camera within the scene
 		/// </summary>
 		[SerializeField] Transform m_Target;
+
+		/// <summary>
+		/// How to face the camera. The axis locks below are ignored for OwnAxis
+		/// </summary>
+		[SerializeField] FacingMode m_Facing = FacingMode.Position;
 
 		/// <summary>
 		/// don't change the rotation on the x axis
@@ -31,6 +49,11 @@
 		/// Holds the local rotation of the gameobject
 		/// </summary>
 		Vector3 m_LocalRotation;
+
+		/// <summary>
+		/// Same starting rotation as a quaternion, gives the axis for OwnAxis
+		/// </summary>
+		Quaternion m_StartRotation;
 		
 		/// <summary>
 		/// Cache transform for performance
@@ -44,6 +67,7 @@
 		{
 			m_Transform = transform;
 			m_LocalRotation = m_Transform.localEulerAngles;
+			m_StartRotation = m_Transform.localRotation;
 			
 			// Awake looks up the scene camera only when no target was assigned in the inspector.
 			if (m_Target == null)
@@ -59,14 +83,27 @@
 				return;
 			}
 			
-			m_Transform.LookAt(m_Target);
-			// LookAt points the forward axis at the camera; the half turn points the back face at
-			// it instead, for quads facing backwards.
-			m_Transform.Rotate(0f, 180f, 0f, Space.Self);
+			switch (m_Facing)
+			{
+				case FacingMode.ViewPlane:
+					// Sharing the camera's rotation also shows it the back face.
+					m_Transform.rotation = m_Target.rotation;
+					break;
+				case FacingMode.OwnAxis:
+					// Skips the locks, they would bend the object off its axis.
+					TurnAroundOwnAxis();
+					return;
+				default:
+					m_Transform.LookAt(m_Target);
+					// LookAt points the forward axis at the camera; the half turn points the back
+					// face at it instead, for quads facing backwards.
+					m_Transform.Rotate(0f, 180f, 0f, Space.Self);
+					break;
+			}
 			
 			// Extract rotation from current object's fresh rotation 
 			Vector3 localRotation = m_Transform.localEulerAngles;
-			// calculate euler values based on locked values or lookat values (default)
+			// calculate euler values based on locked values or facing values (default)
 			localRotation.x = m_LockX ? m_LocalRotation.x : localRotation.x;
 			// Locked axes reuse the starting local angles captured in Awake, not the angles from
 			// the previous frame.
@@ -75,6 +112,23 @@
 			
 			// Set transform updated rotation:
 			m_Transform.localEulerAngles = localRotation;
+		}
+
+		/// <summary>
+		/// Points the back face at the camera as far as a turn around the starting up axis allows
+		/// </summary>
+		void TurnAroundOwnAxis()
+		{
+			Transform parent = m_Transform.parent;
+			Quaternion start = parent == null ? m_StartRotation : parent.rotation * m_StartRotation;
+			Vector3 axis = start * Vector3.up;
+
+			Vector3 away = Vector3.ProjectOnPlane(m_Transform.position - m_Target.position, axis);
+			// With the camera (almost) on the axis no direction is better, so keep the last one.
+			if (away.sqrMagnitude < 0.0001f)
+				return;
+
+			m_Transform.rotation = Quaternion.LookRotation(away, axis);
 		}
 		
 		Transform GetTarget()
